Masks come out with uneven or oversized margins. The text mask pads around the font's layout box rather than the letters. Line spacing and descender space therefore leave extra transparent room above and below, and italic or overhanging glyphs can be cut off at the edge. The image mask pads around the whole image, so a shape inside a picture with wide transparent borders ends up small and off-centre after scaling. Masks from both sources should be sized to what is actually visible, with the same one-fifth padding on every side. Then text and image masks of the same shape fill the common size alike.

Both mask builders work out a content box, add a fifth of its width and height as padding, render that padded canvas, and hand the result to Get_Scale_Image. Scaling then stretches the longer side to Max_Size. The quality of the mask depends on that content box. In both functions it is the wrong box.

In Get_Text_Mask the box is formattedText.Width by formattedText.Height, which is the layout box. Its height is the full line height of the typeface at size 600. That includes the internal leading above the capitals and the descender space below the baseline, whether or not the text uses them. Its width is the advance width. Italic or swash glyphs often reach past that width, and some start left of the origin. The padding is a fifth of these layout numbers, and the text is drawn at half that padding. So a word with no descenders sits high in its canvas with a thick empty strip beneath it. An overhanging last letter can cross the canvas edge and be clipped by RenderTargetBitmap.

In Get_Image_Mask the box is mask.Width by mask.Height, the whole source image. The image then serves as an opacity mask with Stretch.None, centred by the brush's default alignment. The black silhouette is therefore exactly as large as the image, transparent margins included. A logo that fills a quarter of a mostly transparent picture becomes a mask in which the shape fills a quarter of the space. If the margins are uneven, the shape is also off-centre.

What I want is to measure the ink in both cases and pad around that. For text, WPF already has the right tool in the FormattedText I hold. BuildGeometry(new Point(0, 0)) returns the outline of the glyphs relative to the same origin DrawText uses, and its Bounds is the ink rectangle. I take its width and height in place of the layout ones and keep the one-fifth padding. I then shift the DrawText origin by the ink's offset, to (hAbstand / 2 - ink.X, wAbstand / 2 - ink.Y), so the ink starts exactly half a padding in from the top-left corner. The origin may become negative in y, which is fine. The layout box above the ink holds nothing to draw, and RenderTargetBitmap renders from the visual's origin, so the transparent rectangle still sets the canvas from (0, 0).

A worked example shows the effect. Suppose text with a layout box of 1000 by 700 has ink at (20, 150) measuring 960 by 420. Today the canvas is 1200 by 840, the scale is 1000 / 1200, and the result is 1000 by 700, with the letters floating in a tall band. With ink-based padding the canvas is 1152 by 504 and the text origin is (76, -108), so the ink begins at (96, 42) and ends at (1056, 462). That leaves 96 on the left and right and 42 above and below. Scaling by 1000 / 1152 gives 1000 by 437 after truncating 437.5. The letters now fill the mask in the same proportion as their own shape.

Whitespace-only text has no ink. Its geometry is empty and Bounds is Rect.Empty, whose width and height are negative infinity. Such text must not crash where it works today. When the bounds are empty or have no positive extent, I fall back to the layout box and a zero offset. That gives exactly the present canvas and position. An empty string already yields a zero layout width and a failing RenderTargetBitmap today. It falls into the same fallback and behaves as before. I am deliberately not adding a guard for it, because that is not this task.

For images there is no geometry to ask, so I read the pixels. I convert the source through FormatConvertedBitmap to Bgra32, so that indexed, grey, and 24-bit images all give me a fourth byte I can treat as alpha. I copy the pixels out and scan for the smallest rectangle holding every pixel with non-zero alpha. I use a strict non-zero test, not a higher threshold. The silhouette is built from alpha, so even faint anti-aliased edge pixels contribute to it. Cutting them off would crop visible parts of the mask.

Then I wrap the source in a CroppedBitmap of that pixel rectangle and let the rest of Get_Image_Mask work on the cropped bitmap instead of the original. CroppedBitmap keeps the source DPI, so its Width and Height in device-independent units relate to the pixels exactly as mask.Width and mask.Height do today. The padding arithmetic and the centring of the Stretch.None brush carry over unchanged. Because the brush centres its content on the padded canvas, the shape now sits in the middle with equal margins.

For an image example, take a 400 by 300 image at 96 DPI whose opaque pixels cover columns 100 to 199 and rows 50 to 249. Today the canvas is 480 by 360 and the result is 1000 by 750, with the shape about 208 pixels wide inside it. With cropping the content is 100 by 200 and the canvas 120 by 240. The scale is 1000 / 240, so the result is 500 by 1000 with the shape filling the middle five sixths of each side.

Two image cases must come back untouched. A fully opaque image, such as a JPEG, has alpha 255 everywhere, so the rectangle is the whole image. A fully transparent image has no hit at all. In both cases I return the original source, so these inputs render exactly as today: a solid black rectangle for the opaque one and an empty canvas for the transparent one. I could have cropped through an ImageBrush Viewbox instead of a CroppedBitmap. That would leave the size calculation tied to the uncropped image, though, and would need the brush alignment reworked. The CroppedBitmap keeps the existing drawing code intact.

Both functions currently repeat the same fifteen statements. They create a RenderTargetBitmap, round-trip it through a MemoryStream and PngBitmapEncoder into an OnLoad, frozen BitmapImage, and then scale. Since I am reworking how both of them size their canvas, I move that tail into one private helper that takes the visual and the pixel size. Each caller keeps its own rounding. The text mask still passes (int)(width + hAbstand), and the image mask still passes (int)width + (int)hAbstand, so apart from the new content box neither changes its canvas size. Get_Scale_Image and Save_Mask stay as they are. The public signatures of Get_Text_Mask and Get_Image_Mask stay too. The window code that calls them with a string and a Typeface, or with a loaded BitmapImage, and stores the returned BitmapImage, keeps compiling and receives a BitmapImage whose longer side is still Max_Size.

The comments need to follow. The file header describes the canvas as enlarged by a fifth in each direction and both functions as encoding their own result. The worked example in Get_Text_Mask uses the layout box. The summary of Get_Image_Mask speaks of the unstretched image being centred. I rewrite each to describe the measured content. The new helpers are private, so no other file can depend on their names.

A test should render a string in an italic typeface and check that no opaque pixel touches the canvas edge. It should also check that the top and bottom transparent margins are equal to within a pixel after scaling. For images, a test should build a bitmap with an opaque block placed off-centre in a large transparent field. It should assert that the resulting mask has the block's aspect ratio plus the padding and that the block is centred. It should also confirm that a fully opaque input and a fully transparent input give the same dimensions as before.

@@ -1,9 +1,11 @@
 /*
  * Builds black-on-transparent mask bitmaps from a string of text or from an existing image's
- * shape, and resizes them to a common size. Get_Text_Mask and Get_Image_Mask each draw into a
- * DrawingVisual on a canvas enlarged by a fifth in each direction. They render that canvas and
- * pass it through an in-memory PNG into a frozen BitmapImage. Get_Scale_Image then resizes the
- * result so its longer side is Max_Size pixels. Save_Mask writes such a mask to disk as PNG.
+ * shape, and resizes them to a common size. Get_Text_Mask and Get_Image_Mask each measure the
+ * visible content, the ink of the glyphs or the image's non-transparent pixels, and draw it into
+ * a DrawingVisual on a canvas a fifth larger than that content in each direction. Render_Mask
+ * renders that canvas and passes it through an in-memory PNG into a frozen BitmapImage.
+ * Get_Scale_Image then resizes the result so its longer side is Max_Size pixels. Save_Mask
+ * writes such a mask to disk as PNG.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +34,18 @@
                         System.Windows.Media.Brushes.Black);
             double width = formattedText.Width;
             double hight = formattedText.Height;
-            // A fifth of each dimension is added as padding, and the DrawText offset splits it
-            // evenly on both sides. For example, text 1000 wide and 700 high gives a 1200 by 840
-            // canvas with the text starting at (100, 70).
+            // The padding is measured on the ink of the glyphs rather than on the layout box, so
+            // line spacing above and below the letters and glyphs that overhang the advance width
+            // neither shift nor clip the result. Text without ink keeps the layout box.
+            Rect ink = formattedText.BuildGeometry(new Point(0, 0)).Bounds;
+            if (ink.IsEmpty || ink.Width <= 0 || ink.Height <= 0) {
+                ink = new Rect(0, 0, width, hight);
+            }
+            width = ink.Width;
+            hight = ink.Height;
+            // A fifth of each ink dimension is added as padding, and the DrawText offset splits it
+            // evenly on both sides. For example, ink 960 wide and 420 high at (20, 150) gives a
+            // 1152 by 504 canvas with the text origin at (76, -108), so the ink starts at (96, 42).
             double hAbstand = width / 5;
             double wAbstand = hight / 5;
 
@@ -44,12 +55,20 @@
                 // the origin, so the rendered bitmap keeps the margins.
                 drawingContext.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new Rect(
                         0, 0, width + hAbstand, hight + wAbstand));
-                drawingContext.DrawText(formattedText, new Point(hAbstand / 2, wAbstand / 2));
-
-
-            }
-
-            RenderTargetBitmap render = new RenderTargetBitmap((int)(width + hAbstand), (int)(hight + wAbstand), 96, 96, PixelFormats.Default);
+                drawingContext.DrawText(formattedText, new Point(hAbstand / 2 - ink.X, wAbstand / 2 - ink.Y));
+
+
+            }
+
+            return Render_Mask(drawingVisual, (int)(width + hAbstand), (int)(hight + wAbstand));
+        }
+
+        /// <summary>
+        /// Renders the visual onto a canvas of the given pixel size, decodes it through an
+        /// in-memory PNG into a frozen BitmapImage and scales that with Get_Scale_Image.
+        /// </summary>
+        static BitmapImage Render_Mask(DrawingVisual drawingVisual, int pixelWidth, int pixelHeight) {
+            RenderTargetBitmap render = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
             render.Render(drawingVisual);
             MemoryStream stream = new MemoryStream();
             PngBitmapEncoder pngBitmap = new PngBitmapEncoder();
@@ -118,19 +137,21 @@
         }
 
         /// <summary>
-        /// Produces a solid black silhouette of the image's opaque parts. The unstretched image,
-        /// centred by the brush's default alignment, serves as the opacity mask for a black
-        /// rectangle over the padded canvas, so only alpha survives.
+        /// Produces a solid black silhouette of the image's opaque parts. Transparent margins are
+        /// trimmed first, so the padding is measured on the visible shape. The unstretched,
+        /// trimmed image, centred by the brush's default alignment, serves as the opacity mask for
+        /// a black rectangle over the padded canvas, so only alpha survives.
         /// </summary>
         public static BitmapImage Get_Image_Mask(BitmapImage mask) {
-            double width = mask.Width;
-            double hight = mask.Height;
+            BitmapSource content = Crop_To_Content(mask);
+            double width = content.Width;
+            double hight = content.Height;
             double hAbstand = width / 5;
             double wAbstand = hight / 5;
 
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen()) {
-                ImageBrush image = new ImageBrush(mask);
+                ImageBrush image = new ImageBrush(content);
                 image.Stretch = Stretch.None;
                 drawingContext.PushOpacityMask(image);
 
@@ -141,22 +162,52 @@
                 drawingContext.Close();
             }
 
-            RenderTargetBitmap render = new RenderTargetBitmap((int)width + (int)hAbstand, (int)hight + (int)wAbstand, 96, 96, PixelFormats.Default);
-            render.Render(drawingVisual);
-            MemoryStream stream = new MemoryStream();
-            PngBitmapEncoder pngBitmap = new PngBitmapEncoder();
-            pngBitmap.Frames.Add(BitmapFrame.Create(render));
-            pngBitmap.Save(stream);
-            stream.Position = 0;
-            BitmapImage SourceMask = new BitmapImage();
-            SourceMask.BeginInit();
-            SourceMask.CacheOption = BitmapCacheOption.OnLoad;
-            SourceMask.StreamSource = stream;
-            SourceMask.EndInit();
-            SourceMask.Freeze();
-            stream.Close();
-           
-            return Get_Scale_Image(SourceMask);
+            return Render_Mask(drawingVisual, (int)width + (int)hAbstand, (int)hight + (int)wAbstand);
+        }
+
+        /// <summary>
+        /// Returns the smallest part of the image that holds every pixel with non-zero alpha. An
+        /// image without transparent margins, or one that is transparent throughout, comes back
+        /// as it is.
+        /// </summary>
+        static BitmapSource Crop_To_Content(BitmapSource source) {
+            FormatConvertedBitmap bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int pixelWidth = bgra.PixelWidth;
+            int pixelHeight = bgra.PixelHeight;
+            int stride = pixelWidth * 4;
+            byte[] pixels = new byte[stride * pixelHeight];
+            bgra.CopyPixels(pixels, stride, 0);
+
+            int left = pixelWidth;
+            int top = pixelHeight;
+            int right = -1;
+            int bottom = -1;
+            for (int y = 0; y < pixelHeight; y++) {
+                for (int x = 0; x < pixelWidth; x++) {
+                    // Alpha is the fourth byte of each Bgra32 pixel.
+                    if (pixels[y * stride + x * 4 + 3] != 0) {
+                        if (x < left) {
+                            left = x;
+                        }
+                        if (x > right) {
+                            right = x;
+                        }
+                        if (y < top) {
+                            top = y;
+                        }
+                        if (y > bottom) {
+                            bottom = y;
+                        }
+                    }
+                }
+            }
+            if (right < 0) {
+                return source;
+            }
+            if (left == 0 && top == 0 && right == pixelWidth - 1 && bottom == pixelHeight - 1) {
+                return source;
+            }
+            return new CroppedBitmap(source, new Int32Rect(left, top, right - left + 1, bottom - top + 1));
         }
 
     }
